The reminder that the union competition can be entered pops up the instant the countdown reaches the threshold, or when a requested refresh finds entry open, whatever the player is doing. Screens that must not be interrupted have no way to keep it back.

Let a screen ask for the reminder to wait and show it once nobody needs it held. Several screens may ask at once. A screen should be able to see that a reminder is waiting, and to discard it. A waiting reminder must not outlive fresh data that closes entry, or a logout. Without such a request, nothing changes.

The reminder has two triggers. The countdown step lowers `_remainTime` by one and calls `ShowRemindEnterCompetition` when the value equals `_remainTimeMax`. The response handler calls the same method when `CanEnterCompetition` is true and the request carried a callback. Both end in a method that goes straight to choosing a panel: a confirm dialog if the union main panel is open, a general inform panel otherwise.

Nothing between trigger and panel asks whether this is a good moment. The countdown trigger is the awkward one, because it is tied to the clock and not to anything the player did. With a threshold of 3, the step from 4 to 3 opens a panel during a cutscene or a guided step just as readily as on an idle screen. A screen that would be spoiled by that has no say in it.

A plain on/off switch for the reminder would be the smallest answer, but it loses information. The countdown compares for equality, so the threshold step happens once per countdown. If the reminder is off at that step, the next one goes from 3 to 2 and the comparison no longer matches, so the player is never told. The reminder therefore has to be remembered while it is held back, and raised again afterwards.

A single boolean is also weak as the hold itself. If two screens overlap and each sets it on opening and clears it on closing, the first to close lifts the hold for both. A counter solves that but drifts as soon as one screen holds twice or releases twice. I prefer a set of holders: `HoldRemind` adds the caller's object, `ReleaseRemind` takes it out, and reminders are held while the set has any member. Holding twice with the same object counts once, and releasing an object that is not in the set does nothing.

The check belongs at the top of `ShowRemindEnterCompetition`, not at the two triggers. Both pass through that method, so one check covers both and a later trigger gets it for free. When the set is not empty, the method sets `_remindPending` and returns. It also means the choice between dialog and inform panel is made when the reminder really appears, from whatever is open then, and not from what was open when the threshold passed.

Take a threshold of 3 and a remaining time of 4, with one screen holding. Under the present lines there is no hold, so the step to 3 opens a panel at once. Under the new lines that step sets `_remindPending` to true and opens nothing. If the screen releases when the remaining time is 1, the set becomes empty, the flag is cleared and the reminder opens at that point. With no holder at all, the step to 3 finds an empty set and opens the panel exactly as it does now.

A flag is enough; a queue would be wrong. Suppose the threshold passes during a hold, and then a screen requests the information with a callback while the remaining time is 2. Both triggers fire, but they say the same thing to the player. Setting the flag a second time changes nothing, so one reminder appears on release.

The flag can go stale, and the response handler is where that has to be caught. Say a reminder is waiting at a remaining time of 2 and a new response brings a remaining time of 50 with a threshold of 3. `CanEnterCompetition` is now false, and showing the old reminder would offer an entry that is closed. So when a successful response leaves entry closed, the handler clears the flag. If the response still leaves entry open, the flag stays, because the reminder is still true and still unseen.

I considered testing `CanEnterCompetition` at release instead. That handles the case above, but not a closed refresh followed by an open one without a callback. Such a quiet refresh is meant to raise no prompt, yet a leftover flag from before would come back to life through it. Clearing at the response avoids this, and then release needs no second test: a countdown step only lowers the value, and from inside the range it stops at 0, which `CanEnterCompetition` still accepts.

Some screens will want the reminder gone rather than late. If the player has already been shown the way in while the hold was on, a prompt right after is noise. `ReleaseRemind` therefore takes an optional `dropPending`, false by default, which clears the flag before anything is shown. It applies even while another holder remains, since the waiting reminder is shared and the player has been told. It acts only for a registered holder, so a stray release cannot throw away someone else's reminder. A trigger that fires later, under the remaining hold, can still set the flag again.

A holding screen may also want to hint at what is waiting, for example with a mark on a button, so `HasPendingRemind` exposes the flag for reading. I leave out an event for it; a screen can read the property when it redraws, and I see no need for a second notification channel yet. Neither method closes a panel that is already open when a hold begins. The hold is about reminders still to come.

Logout needs attention because holders belong to screens of the session that ends. A screen torn down at logout may never release, and its object would then block reminders for the next player. `OnLogOut` already unsubscribes its listeners, so it is the natural place to empty the set and clear the flag. It does so without showing anything. A screen that closes a moment later and releases is simply an unknown holder, and nothing happens. During a session, a holder that forgets to release does block the reminder until logout, so the comment on `HoldRemind` says that each hold needs its release.

Existing callers are not affected. The game controller only calls `Init`, and the union war screen requests the information with a lock and a callback; neither holds anything, so that request still gets its reminder at once when entry is open. The comments on the countdown and on the response describe a reminder that always shows, which is no longer quite true, so they have to mention the hold, as does the summary at the top of the class.

Tests should pin down these cases: no holder, where the step from 4 to 3 shows at once; one holder, where it shows only on release and only once; two holders, where the first release shows nothing and the second does; the same holder added twice and released once; release with `dropPending`, where nothing shows; a response of 50 during a hold, after which release shows nothing; and logout during a hold, after which a late release is harmless. A test for `HasPendingRemind` should check that it turns true at the held threshold step and false after release.

@@ -3,7 +3,9 @@
  * and "NewDays" and requests the info two seconds later if the user is in a union. A successful
  * response sets the remaining time and the entry threshold, then runs a coroutine that decrements
  * once per second, raises OnRemainTimeChanged and shows a reminder when the threshold is reached.
- * Logout unsubscribes both events, so Init must run again after a new login.
+ * A screen that must not be interrupted can call HoldRemind; the reminder then waits until every
+ * holder has called ReleaseRemind.
+ * Logout unsubscribes both events and forgets all holders, so Init must run again after a new login.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
     /// <summary> 请求成功后的回调 </summary>
     private System.Action<UnionCompetitionApplyInfoRsp> _requestCallBack;
     private GameTask _remindCanEnterCompetitionTask;
+    /// <summary> 要求暂缓提醒的持有者，为空时提醒立即弹出 </summary>
+    private readonly HashSet<object> _remindHolders = new HashSet<object>();
+    /// <summary> 暂缓期间是否有提醒等待补弹 </summary>
+    private bool _remindPending = false;
 
     /// <summary> 倒计时结束变化事件 </summary>
     public event Action<int> OnRemainTimeChanged;
@@ -59,6 +65,10 @@
         // After this, "NewDays" no longer triggers requests until Init is called again.
         EventCenter.RemoveListener("Logout", OnLogOut);
         EventCenter.RemoveListener("NewDays", OnNewDays);
+        // Holders belong to screens of the session that ends. A late ReleaseRemind from one of them
+        // finds nothing to release.
+        _remindHolders.Clear();
+        _remindPending = false;
     }
     /// <summary>决战之巅需要每天刷新一次信息 </summary>
     void OnNewDays(object obj)
@@ -72,6 +82,44 @@
         // _remainTime is -1 before any successful response, so this is false then. With a
         // threshold of 3, remaining values 0 to 3 return true.
         return _remainTime >= 0 && _remainTime <= _remainTimeMax;
+    }
+
+    /// <summary>是否有提醒因暂缓而等待补弹</summary>
+    public bool HasPendingRemind
+    {
+        get
+        {
+            return _remindPending;
+        }
+    }
+
+    /// <summary>暂缓进入决战之巅的提醒，直到所有持有者都调用 ReleaseRemind </summary>
+    /// <param name="holder">持有者，一般传界面自身，释放时需传同一个对象</param>
+    public void HoldRemind(object holder)
+    {
+        // Holding twice with the same holder counts once, so one release is enough. Each holder
+        // must release, otherwise the reminder stays held until logout.
+        _remindHolders.Add(holder);
+    }
+
+    /// <summary>取消暂缓，最后一个持有者释放时补弹等待中的提醒 </summary>
+    /// <param name="holder">调用 HoldRemind 时传入的对象</param>
+    /// <param name="dropPending">为 true 时丢弃等待中的提醒，不再补弹</param>
+    public void ReleaseRemind(object holder, bool dropPending = false)
+    {
+        // An unknown holder must neither show nor drop a reminder that others still hold.
+        if(!_remindHolders.Remove(holder))
+            return;
+
+        if(dropPending)
+        {
+            _remindPending = false;
+        }
+        if(_remindHolders.Count > 0 || !_remindPending)
+            return;
+
+        _remindPending = false;
+        ShowRemindEnterCompetition();
     }
 
     /// <summary>请求决战之巅的相关信息 </summary>
@@ -109,9 +157,14 @@
                 CoroutineProxy.Stop(_remainTImeCoroutine);
                 _remainTImeCoroutine = CoroutineProxy.Start(UpdateRemainTime());
             }
-            // On response, the reminder shows only when a caller supplied a callback. Daily and
-            // startup refreshes show no prompt.
-            if(CanEnterCompetition() && _requestCallBack != null)
+            // On response, a reminder is raised only when a caller supplied a callback. Daily and
+            // startup refreshes raise none, but any response that closes entry discards a reminder
+            // still waiting from earlier data.
+            if(!CanEnterCompetition())
+            {
+                _remindPending = false;
+            }
+            else if(_requestCallBack != null)
             {
                 ShowRemindEnterCompetition();
             }
@@ -141,7 +194,8 @@
             return;
         _remainTime--;
         // The reminder fires when the countdown crosses the threshold: with a threshold of 3, the
-        // step from 4 to 3 shows it.
+        // step from 4 to 3 shows it, or leaves it waiting while a holder is registered. Later
+        // steps do not fire it again.
         if(_remainTime == _remainTimeMax)
         {
             ShowRemindEnterCompetition();
@@ -158,8 +212,16 @@
 
     void ShowRemindEnterCompetition()
     {
+        // While held, the reminder is only remembered. Several triggers during one hold still give
+        // a single reminder on release.
+        if(_remindHolders.Count > 0)
+        {
+            _remindPending = true;
+            return;
+        }
+
         // If the union main panel is open, a confirm dialog offers to enter. Otherwise a general
-        // inform panel is shown.
+        // inform panel is shown. A held reminder makes this choice on release.
         if(MonoSingleton<UIManager>.Instance.IsWinShowing(WinID.UnionMainPanel))
         {
             CoroutineProxy.Start(UIConfirmOption.Show(new ConfirmOptionParam(Language.GetText("UnionCompetition.tips.canenter"), OnConfirmEnterCompetition)));
